The REST client extensions can send a JSON body with POST or PUT, but not with PATCH. A caller who wants to change one field of a resource has to send a full replacement or build the request message, body and content type by hand. Please add PATCH with a JSON body in the same two forms PUT has, one returning the raw response and one returning a deserialized result, named after the same pattern. The JSON request steps are already repeated in every POST and PUT method, so they should live in one place. Existing POST and PUT calls must behave exactly as now.

The header comment states the scope: extension methods that build GET, POST and PUT requests. For requests with a body there are four methods, PostAsJsonAsync and PutAsJsonAsync, each in a raw form returning RestResponse and a typed form returning S. None of them lets the caller pick the HTTP method, because HttpMethod.Post or HttpMethod.Put is fixed inside each body. A partial update therefore has no route through these helpers.

The practical cost shows with a small example. Suppose a resource has Name and Email and the caller only wants to rename it. PutAsJsonAsync with an object holding Name "Ann" and a null Email sends {"Name":"Ann","Email":null} as a PUT, which by the meaning of PUT asks the server to replace the whole thing. The alternative is to create an HttpRequestMessage by hand, serialize the data, replace the content type and call RequestAsync, which is precisely the work these extensions exist to hide.

The quickest fix would be to copy the PUT pair once more and swap the method. I don't want that. The four bodies already repeat the same sequence: create the message, set a StringContent from JsonConvert.SerializeObject, overwrite ContentType with application/json, then await RequestAsync. Only the first POST method carries the comment explaining why the header is replaced. Six copies would make it easy for one to lose the header line and quietly send text/plain.

So I put the sequence into one private method, SendAsJsonAsync, which takes the client, the HTTP method, the data and the endpoint and returns the RestResponse. The raw methods return its result directly, and the typed ones deserialize response.Content as S, as they do today. The explanatory comment moves along with the header line, so it now covers every verb with a body.

I considered having the shared method only build and return the message, leaving each public method to send and dispose it. That splits ownership: if serialization throws after the message is created, nobody has a reference to dispose. Keeping creation, sending and the using declaration together avoids this. It also preserves the present order, where the message is created from the endpoint before the data is serialized, so if both are bad the same exception still comes first.

Disposal timing deserves a check, because a using declaration inside an async method is easy to get wrong. The shared method awaits RequestAsync before returning, so the message stays alive until the response has arrived. If it returned the task without awaiting, the request could be disposed mid-flight. The statement in the header comment about disposal stays true, and only its list of verbs needs PATCH.

For the verb itself, HttpMethod has a Patch property only on newer .NET targets. This is a mobile library, so it probably targets something where that can't be assumed. Creating new HttpMethod("PATCH") works everywhere, and one static field holding it is enough. I write it in upper case because method names are case sensitive on the wire and an unknown spelling may be rejected by a server.

For existing calls nothing should move. PutAsJsonAsync(new { Name = "Ann" }, "users/5") today sends PUT to users/5 with the body {"Name":"Ann"} and the content type application/json, and it does the same through the shared method. With the new method, PatchAsJsonAsync(new { Name = "Ann" }, "users/5") sends the identical body and header with PATCH as the verb. Before, the only way to get that request was to assemble it by hand. The public signatures of the POST and PUT methods keep their type parameters and argument order, so both explicit and inferred type arguments still resolve as before.

Null members need a word of documentation. PATCH callers may expect unset properties to be left out, but the body is serialized with default Json.NET settings, so a null Email is written as an explicit null. I don't want PATCH to drop nulls silently: clearing a field is a legitimate partial update, and omitting nulls would make it impossible. The caller controls the contents by passing a type that has only the fields to change, and the summary on the raw method says so.

The content type remains application/json for PATCH too. There are more specific media types for patch documents, but choosing one would commit callers to a particular format, and plain JSON matches the other verbs. What still has to be checked is whether the IRestClient implementation treats methods specially, for instance in retry handling; since it receives a complete HttpRequestMessage, it probably just forwards it.

Tests can use a fake IRestClient that records the method, URI, body string and content type during RequestAsync, because the message is disposed afterwards. They should pin all three verbs in both forms: the expected verb, the exact JSON body and application/json with no charset parameter. One case should patch an object with a null member and expect the explicit null in the body. Another should have the fake complete its response late and verify that the content is still readable until then. A typed PATCH whose fake response holds {"Name":"Ann"} should come back as an object with that name.

@@ -1,6 +1,6 @@
 /*
- * Extension methods on IRestClient that build GET, POST and PUT requests for an endpoint and send
- * them through the client. Json.NET serializes request bodies and deserializes response content
+ * Extension methods on IRestClient that build GET, POST, PUT and PATCH requests for an endpoint and
+ * send them through the client. Json.NET serializes request bodies and deserializes response content
  * into the caller's type. Each request message is disposed when its method returns, which is only
  * after the awaited response has arrived.
  */
@@ -14,6 +14,10 @@
 {
     public static class RestClientExtensions
     {
+        // HttpMethod only has a Patch property on newer .NET targets, so the method is created by
+        // name.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
         /// <summary>
         /// Sends a GET and deserializes the response's Content string as T with default Json.NET
         /// settings.
@@ -46,14 +50,7 @@
         /// </summary>
         public static async Task<RestResponse> PostAsJsonAsync<T>(this IRestClient restClient, T data, string endpoint)
         {
-            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, endpoint);
-
-            request.Content = new StringContent(JsonConvert.SerializeObject(data));
-            // StringContent starts out as text/plain, so the header is replaced to mark the body
-            // as JSON.
-            request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-            return await restClient.RequestAsync(request);
+            return await SendAsJsonAsync(restClient, HttpMethod.Post, data, endpoint);
         }
 
         /// <summary>
@@ -62,12 +59,7 @@
         /// </summary>
         public static async Task<S> PostAsJsonAsync<S, T>(this IRestClient restClient, T data, string endpoint)
         {
-            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, endpoint);
-
-            request.Content = new StringContent(JsonConvert.SerializeObject(data));
-            request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-            RestResponse response = await restClient.RequestAsync(request);
+            RestResponse response = await SendAsJsonAsync(restClient, HttpMethod.Post, data, endpoint);
 
             return JsonConvert.DeserializeObject<S>(response.Content);
         }
@@ -77,12 +69,7 @@
         /// </summary>
         public static async Task<RestResponse> PutAsJsonAsync<T>(this IRestClient restClient, T data, string endpoint)
         {
-            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, endpoint);
-
-            request.Content = new StringContent(JsonConvert.SerializeObject(data));
-            request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-            return await restClient.RequestAsync(request);
+            return await SendAsJsonAsync(restClient, HttpMethod.Put, data, endpoint);
         }
 
         /// <summary>
@@ -90,14 +77,44 @@
         /// </summary>
         public static async Task<S> PutAsJsonAsync<S, T>(this IRestClient restClient, T data, string endpoint)
         {
-            using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, endpoint);
-
-            request.Content = new StringContent(JsonConvert.SerializeObject(data));
-            request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-            RestResponse response = await restClient.RequestAsync(request);
+            RestResponse response = await SendAsJsonAsync(restClient, HttpMethod.Put, data, endpoint);
 
             return JsonConvert.DeserializeObject<S>(response.Content);
         }
+
+        /// <summary>
+        /// Sends a partial update with PATCH and returns the raw RestResponse. Null members of data
+        /// are written as explicit nulls, so pass a type that holds only the fields to change.
+        /// </summary>
+        public static async Task<RestResponse> PatchAsJsonAsync<T>(this IRestClient restClient, T data, string endpoint)
+        {
+            return await SendAsJsonAsync(restClient, PatchMethod, data, endpoint);
+        }
+
+        /// <summary>
+        /// Serializes T, sends it with PATCH and deserializes the response Content as S.
+        /// </summary>
+        public static async Task<S> PatchAsJsonAsync<S, T>(this IRestClient restClient, T data, string endpoint)
+        {
+            RestResponse response = await SendAsJsonAsync(restClient, PatchMethod, data, endpoint);
+
+            return JsonConvert.DeserializeObject<S>(response.Content);
+        }
+
+        /// <summary>
+        /// Shared by every method with a JSON body. The response is awaited here so that the
+        /// request is not disposed while it is still being sent.
+        /// </summary>
+        private static async Task<RestResponse> SendAsJsonAsync<T>(IRestClient restClient, HttpMethod method, T data, string endpoint)
+        {
+            using HttpRequestMessage request = new HttpRequestMessage(method, endpoint);
+
+            request.Content = new StringContent(JsonConvert.SerializeObject(data));
+            // StringContent starts out as text/plain, so the header is replaced to mark the body
+            // as JSON.
+            request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+
+            return await restClient.RequestAsync(request);
+        }
     }
 }
